The surface coordinates format stores an offset and a scale for each axis, but it cannot apply them. Every caller that needs a surface coordinate from a raw one, or the reverse, has to write the arithmetic itself and may get it wrong. The format should be able to convert single X and Y values in both directions. The reverse conversion should fail clearly when the scale is zero.

The class is described as a coordinate transformation format. Today it holds four doubles, `xOffset`, `xScale`, `yOffset` and `yScale`, and exposes them through plain properties. It also has equality, hashing and the `op_Assign` copy. Nothing in it turns a coordinate into another one. The transformation itself, which is the reason the type exists, therefore probably lives in each consumer. That is where order-of-operations mistakes creep in: offset then scale, or scale then offset. The type should own one definition of the mapping.

I define the forward mapping per axis as surface = raw × scale + offset. The inverse is raw = (surface − offset) ÷ scale. I want separate X and Y methods rather than one method with two `out` parameters or a point type. The class has no point type, and the fields are already split per axis, so per-axis methods stay in its style. The forward methods go right after the constructor. The inverse methods go after the last property, so the two directions read as a pair. The existing API does not change, so the converters and serializer that build and fill these objects keep working as they do.

The main edge case is a zero scale. The constructor comment states plainly that a zero scale is accepted, and I leave that as it is, because stored data may legitimately carry it. The forward mapping is still well defined: every input maps to the offset. The inverse is not. Dividing by zero would quietly give infinity or NaN, so the inverse methods throw `InvalidOperationException`, naming the axis, when its scale equals 0.0. The comparison `== 0.0` also catches negative zero. NaN scales or offsets are not special-cased; they simply propagate NaN, which matches the exact double semantics used elsewhere in the class.

Take a format built with (10, 2, -5, 0.5). Today a caller asking for the surface X of raw 3 has no member to call. With the new methods, the forward X result is 3 × 2 + 10 = 16, and the inverse X of 16 gives (16 − 10) ÷ 2 = 3. On the Y axis, raw 4 maps to 4 × 0.5 − 5 = −3, and the inverse of −3 returns 4. If the format is built with a Y scale of 0, the forward Y of any value gives −5, and the inverse Y throws instead of returning an infinity.

A test should pin down both axes independently, using distinct offsets and scales, so that a swapped field shows up. It should check that forward then inverse round-trips exactly for values that are representable. It should confirm that the inverse throws for a zero scale on each axis separately, while the other axis still inverts. Finally, it should check that a zero-scale format still transforms forward without error.

@@ -34,6 +34,26 @@
             this.xScale = xScale;
             this.yOffset = yOffset;
             this.yScale = yScale;
+        }
+
+        /// <summary>
+        /// Converts a raw X coordinate to a surface X coordinate.
+        /// </summary>
+        /// <param name="x">Raw X coordinate.</param>
+        /// <returns>@a x multiplied by the X scale plus the X offset.</returns>
+        public double TransformX(double x)
+        {
+            return x * xScale + xOffset;
+        }
+
+        /// <summary>
+        /// Converts a raw Y coordinate to a surface Y coordinate.
+        /// </summary>
+        /// <param name="y">Raw Y coordinate.</param>
+        /// <returns>@a y multiplied by the Y scale plus the Y offset.</returns>
+        public double TransformY(double y)
+        {
+            return y * yScale + yOffset;
         }
 
         /// <summary>
@@ -132,5 +152,31 @@
         /// Y scale.
         /// </summary>
         public double YScale { get { return yScale; } set { yScale = value; } }
+
+        /// <summary>
+        /// Converts a surface X coordinate back to a raw X coordinate.
+        /// </summary>
+        /// <param name="x">Surface X coordinate.</param>
+        /// <returns>The raw X coordinate.</returns>
+        /// <exception cref="InvalidOperationException">The X scale is zero.</exception>
+        public double InverseTransformX(double x)
+        {
+            if (xScale == 0.0)
+                throw new InvalidOperationException("X scale is zero; the transformation cannot be inverted.");
+            return (x - xOffset) / xScale;
+        }
+
+        /// <summary>
+        /// Converts a surface Y coordinate back to a raw Y coordinate.
+        /// </summary>
+        /// <param name="y">Surface Y coordinate.</param>
+        /// <returns>The raw Y coordinate.</returns>
+        /// <exception cref="InvalidOperationException">The Y scale is zero.</exception>
+        public double InverseTransformY(double y)
+        {
+            if (yScale == 0.0)
+                throw new InvalidOperationException("Y scale is zero; the transformation cannot be inverted.");
+            return (y - yOffset) / yScale;
+        }
     }
 }
